When a check is not selected, exporting is supposed to hide its own sheet and its specification sheets. Today one name that is absent from the workbook stops the whole step, so the sheets after it stay visible and the user may not learn which name was wrong. The step can also hide the sheet the workbook opens on, or the last visible one, leaving a file that opens badly or not at all. Hide every sheet that can be hidden, always leave a visible sheet to open on, and tell the user once which sheets were not hidden and why.

SetSheetVisible does its real work only for an unselected check. It takes the workbook from DCRExport.GetWorkbook(false), looks up the sheet called Name, marks it VeryHidden, and then does the same for each entry in RSPecificationSheet. All of that sits in a single try block, and an exception ends up in a message box through MessageShowBase.

The weakness is that the index from GetSheetIndex goes straight into SetSheetHidden. NPOI answers -1 for a name it does not know, and SetSheetHidden rejects that index with an exception. As the try wraps the whole sequence, the first unknown name ends it, and every sheet that would have come later keeps the state it had.

Take a workbook with the sheets "Cover", "Duty", "Spec A" and "Spec B", and an unselected check whose Name is "Duty" and whose specification list is "Spec X", "Spec B". Under the present lines "Duty" is hidden at index 1, "Spec X" gives -1, the call throws, and "Spec B" is never reached. The user gets a complaint about an index, which says little about which configured name is at fault. If Name itself is the unknown one, nothing is hidden at all.

The second gap is the choice of what may be hidden. The present lines never look at the other sheets. If "Duty" is the active sheet, it becomes VeryHidden while the workbook still names it as the one to open on. If all sheets belong to unselected checks, the loop hides every one of them, and Excel does not accept a workbook without a visible sheet. The export then yields a file the user cannot use, although each individual call succeeded.

I want to treat each sheet on its own and gather the reasons for those that stay. A small helper handles one name and returns null on success or a sentence explaining why nothing was done. The loop in SetSheetVisible collects those sentences, and once all names have been tried it throws one InvalidOperationException carrying them, separated by line breaks. The existing catch picks it up, so problems still reach the user through the same route and SetSheetVisible still does not throw to its caller.

Wrapping each sheet in its own try and catch would be the smaller step, but it would raise one message box per bad name and still show a text about an index. Skipping unknown names silently is also tempting, yet today a wrong name is at least noticed, and I do not want to lose that. Collecting first and speaking once keeps the signal and makes it readable.

For the visible-sheet rule I search for the first sheet other than the one being hidden that is neither hidden nor VeryHidden. That single search answers both questions: if it finds nothing, the sheet is the last visible one and has to stay; if it finds something, that index is also where the workbook can open instead. Both states need testing, because NPOI reports Hidden and VeryHidden through separate methods and a template may well use either.

When the sheet to hide is the active one, I move the active index to the sheet found, and move the tab selection along with it, before hiding. Changing only the active index could leave the hidden sheet flagged as selected, and a spreadsheet program may then treat two sheets as grouped. If the active sheet is some other one, neither setting is touched, so a template that opens on its cover keeps doing so.

With the new lines the example above ends with "Duty" and "Spec B" both VeryHidden, "Cover" and "Spec A" untouched, and one message saying that sheet "Spec X" is not in the workbook. For the other case, take a workbook with only "Duty" and "Spec A", opening on "Duty", both belonging to the same unselected check. "Duty" is handled first: index 1 is visible, so the workbook is set to open on "Spec A" and "Duty" is hidden. "Spec A" then has no visible companion, so it stays and the message names it. The present lines hide both without a word.

The active sheet may move more than once during an export. If it lands on a sheet that belongs to another unselected check, that check's own pass moves it on again, since every pass applies the same rule. One limit remains: a sheet kept because it is the last visible one is not revisited if a later export step creates a new sheet. I accept that, because an extra visible sheet is harmless next to a file that will not open.

I keep the order of names as it is, own sheet first and then the specification sheets in list order, by yielding them lazily. Laziness matters slightly: should the list be null, the own sheet has already been dealt with before the failure appears, just as now. SetSheetVisible still returns RIsChecked, and a selected check still leaves the workbook alone. I also leave Export2 calling Export for unselected checks, since that is a separate question from hiding.

BIMDuplicationCheck, DutyFMInfoCheck, DutyModeCodeDiff and SpaceEquipFloorCheck derive from this class and override Check, Correct and Export. None of those signatures changes, and the new helpers are private, so the subclasses compile as before. What they gain is that an entry in their specification list which does not match the template no longer shields the entries after it. The comments on the hiding method, on the specification list and at the top of the file need to describe the new rules as well.

Tests should pin an unknown name in the middle of the list with a valid one after it, an unknown Name with valid specification sheets, hiding the active sheet, and a workbook where every sheet belongs to the unselected check. Each should look at the state of every sheet and at the active index. A selected check should be run as well, to confirm that nothing in the workbook moves. DCRExport and MessageShowBase are reached statically, so such tests probably need a prepared template file and some means of catching the message box, which still has to be checked.

@@ -2,7 +2,9 @@
  * Defines the shared base for a named check step that can be switched on or off. Check2 stores the
  * CheckContext and runs the virtual Check only while RIsChecked is true. Export2 points DCRExport
  * at the context's template path, runs the virtual Export, then hides the sheets of unselected
- * checks. Export2 reads Context, so Context must be set first, for example by Check2. RIsChecked
+ * checks. Hiding always leaves one visible sheet for the workbook to open on, and sheets that could
+ * not be hidden are reported together in one message. Export2 reads Context, so Context must be set
+ * first, for example by Check2. RIsChecked
  * raises PropertyChanged so listeners see selection changes.
  */
 using NPOI.SS.UserModel;
@@ -19,6 +21,8 @@
     {
         public string Name { get; set; }
         public CheckContext Context { get; set; }
+        private const string MissingSheetText = "Sheet \"{0}\" is not in the workbook, so it was not hidden.";
+        private const string LastSheetText = "Sheet \"{0}\" is the last visible sheet, so it was not hidden.";
         List<DataCheckResultBase> results = new List<DataCheckResultBase>();
 
         internal List<DataCheckResultBase> Results
@@ -48,8 +52,10 @@
 
         /// <summary>
         /// For an unselected check, hides the sheet called Name and each listed specification sheet
-        /// as VeryHidden in the workbook from DCRExport.GetWorkbook(false). Any exception is shown
-        /// through MessageShowBase instead of being thrown.
+        /// as VeryHidden in the workbook from DCRExport.GetWorkbook(false). A sheet that is missing
+        /// or is the last visible one is skipped, and the remaining sheets are still hidden. The
+        /// skipped sheets are reported in one message. Any exception is shown through
+        /// MessageShowBase instead of being thrown.
         /// </summary>
         public bool SetSheetVisible()
         {
@@ -58,12 +64,16 @@
                 try
                 {
                     IWorkbook book = DCRExport.GetWorkbook(false);
-                    int index = book.GetSheetIndex(Name);
-                    book.SetSheetHidden(index, SheetState.VeryHidden);
-                    foreach (var item in RSPecificationSheet)
+                    List<string> problems = new List<string>();
+                    foreach (var sheetName in GetOwnSheetNames())
                     {
-                        int i = book.GetSheetIndex(item);
-                        book.SetSheetHidden(i, SheetState.VeryHidden);
+                        string problem = HideSheet(book, sheetName);
+                        if (problem != null) problems.Add(problem);
+                    }
+                    // Thrown only after every sheet was tried; the catch below shows it.
+                    if (problems.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
                     }
                 }
                 catch (Exception e)
@@ -73,6 +83,41 @@
             }
             return RIsChecked;
         }
+
+        /// <summary>
+        /// Hides one sheet and returns null, or changes nothing and returns the reason. When the
+        /// sheet is the active one, the workbook is first set to open on another visible sheet.
+        /// </summary>
+        private static string HideSheet(IWorkbook book, string sheetName)
+        {
+            int index = book.GetSheetIndex(sheetName);
+            if (index < 0) return string.Format(MissingSheetText, sheetName);
+
+            int other = FindOtherVisibleSheet(book, index);
+            if (other < 0) return string.Format(LastSheetText, sheetName);
+
+            if (book.ActiveSheetIndex == index)
+            {
+                book.SetActiveSheet(other);
+                book.SetSelectedTab(other);
+            }
+            book.SetSheetHidden(index, SheetState.VeryHidden);
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the first visible sheet other than excludedIndex, or -1 when there is none.
+        /// </summary>
+        private static int FindOtherVisibleSheet(IWorkbook book, int excludedIndex)
+        {
+            for (int i = 0; i < book.NumberOfSheets; i++)
+            {
+                if (i == excludedIndex) continue;
+                if (!book.IsSheetHidden(i) && !book.IsSheetVeryHidden(i)) return i;
+            }
+            return -1;
+        }
+
         public void Export2()
         {
             DCRExport.SetTemplatePath(Context.TemplatePath);
@@ -104,6 +149,7 @@
 
         /// <summary>
         /// Names of extra sheets that SetSheetVisible hides together with this check's own sheet.
+        /// A name that is not in the workbook is reported and does not stop the names after it.
         /// </summary>
         public List<string> RSPecificationSheet
         {
@@ -118,5 +164,17 @@
                 m_SpecificationSheet = value;
             }
         }
+
+        /// <summary>
+        /// The sheet called Name first, then the specification sheets in list order.
+        /// </summary>
+        private IEnumerable<string> GetOwnSheetNames()
+        {
+            yield return Name;
+            foreach (var item in RSPecificationSheet)
+            {
+                yield return item;
+            }
+        }
     }
 }
